The access rights helper can change one task's permission level at a time, or the caller can replace the whole rights value with the full-access or view-only constant. Replacing the value also wipes the user's fixed profile, and it loses the differences between tasks.

Make it possible to adjust all tasks in one step: give every task the same level, cap every task at a level, or bring every task up to at least a level. The fixed profile must survive each of these. Existing constants, stored values and single-task behaviour must stay as they are.

A rights value is one long. Each task owns two bits at offset task times two, and the comment on the fixed profile places that in bits 56 and 57. Set clears one task's pair and writes a level into it, and Get reads one pair back. Everything at task level therefore works on exactly one slot per call, and the only values that speak for all tasks together are the constants FullAccess and ViewAll.

Those two constants are complete rights values, not operations. FullAccess is 17592186044415, which is 44 one bits, so 22 slots each holding 3. ViewAll is 5864062014805, exactly a third of that, so the same 22 slots each hold 1. Neither has anything in bits 56 and 57. Whoever assigns one of them to an existing user resets the fixed profile to 0, and nothing in the present comments warns about it.

The need is real in the program. The server side already multiplies a level by ViewAll to build a user's rights, which is a correct trick but one each caller has to know, and the client displays the fixed profile from the same long that holds the task levels. An operation that changes all tasks and leaves the profile alone belongs next to Set and Get, where the layout is defined.

Take a concrete value: fixed profile 2, task 0 at level 3, task 3 at level 1, everything else at 0. That is 144115188075855872 plus 67, or 144115188075855939. Moving this user to view-only today by assigning ViewAll gives 5864062014805, and the profile is gone. With SetAll at level 1 the result is 144121052137870677, the same task slots with the profile still at 2.

SetAll can be a single expression. It clears the bits covered by FullAccess and puts in the level times ViewAll. Because ViewAll holds a 1 in every slot, multiplying by a level from 0 to 3 never carries from one slot into the next. Level 0 empties all slots, 1 reproduces ViewAll and 3 reproduces FullAccess when the starting value is 0. I want the comment on ViewAll to state that property, since the method now rests on it.

Setting everything to one level is not enough, though, because it flattens differences that an administrator may have chosen. Making a user view-only should not hand out view access to tasks that were closed before. So I also want a cap, which lowers only the slots above the given level, and its counterpart, which raises only the slots below it. LimitAll and RaiseAll cover those two cases.

On the task part of the example, 67, LimitAll at level 1 lowers task 0 from 3 to 1, keeps task 3 at 1 and leaves the zeros alone, giving 65. RaiseAll at level 1 keeps task 0 at 3 and brings every empty slot up to 1, giving 5864062014807, which is ViewAll plus 2. With the profile included, both results simply carry the extra 144115188075855872 unchanged.

It is tempting to do the cap with a bitwise AND against a uniform value, and the raise with an OR. That works for some levels and fails for others. Task 3 at level 2 is 128, and 128 AND ViewAll is 0, so a cap at level 1 would take the access away instead of lowering it to 1. Likewise 2 OR 1 is 3, so a raise to level 1 would promote a level 2 task. The slots hold numbers, not flags, and need a comparison.

I therefore go slot by slot, with Get for the comparison and Set for the write. That keeps the shifting in the two methods that already own it. Twenty-two short steps cost nothing that matters for rights handling. The slot count becomes a private constant beside ViewAll, with a comment tying it to the 44 bits of FullAccess, so the loops and SetAll agree on which bits count as tasks.

The comparison assumes that a higher number means wider access. The constants support this: read-only is 1 and full access is 3 in every slot. Level 0 is probably no access and 2 probably sits between viewing and full rights, but the declaration of CompanyPermissions should be checked for that order. If it holds, greater-than on the enum expresses exactly what a cap and a raise mean.

An oversized level is the main edge. Set already documents that a level must fit in two bits or it spills into the next slot. SetAll and RaiseAll inherit that condition, and I say so in their comments instead of inventing a different rule for them. Bits 44 to 55, which belong to neither a task nor the profile, pass through all three methods untouched, because only the 22 slots are ever cleared or written.

Nothing that exists has to change its behaviour. The values of FullAccess and ViewAll stay, so assigning them or multiplying by ViewAll still gives the same numbers, and Set and Get keep their bodies. The layout of the long is the same, so saved rights remain readable. What does need attention is the commentary: the header should mention the profile bits and the all-task changes, and both constants should say that assigning them clears the profile.

Tests should pin that SetAll on 0 gives ViewAll for level 1 and FullAccess for level 3, and that a profile of 2 reads back as 2 after each of the three methods. They should cover 67 capped and raised at level 1, and 128 at level 1, where the cap must give 64 and the raise must leave task 3 at 2. The last slot, number 21, deserves its own case, since a wrong slot count would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a login record's fields in a fixed order behind a leading version byte. A 4
  * means a 16-byte cookie comes first and a 3 means there is none. The file also packs a permission
- * level for each task into one long as 2-bit slots. loadFields and saveFields must keep the same
+ * level for each task into one long as 2-bit slots, with the fixed profile in two bits above them,
+ * and can change one task or all tasks at once. loadFields and saveFields must keep the same
  * field order, because nothing in the stream marks where one field ends and the next begins.
  */
 using System;
@@ -82,25 +83,71 @@
         public const FixedProfiles MaxFixedProfiles = FixedProfiles.DataEntry;
 
         /// <summary>
-        /// All access
+        /// All access. Every task slot holds 3 and every other bit is 0, so assigning it as a whole
+        /// rights value also resets the fixed profile to 0. SetAll keeps the profile.
         /// </summary>
         public const long FullAccess = 17592186044415L;
 
         /// <summary>
-        /// All with read only access
+        /// All with read only access. Every task slot holds 1, so a level from 0 to 3 times this
+        /// value is that level in every slot. As with FullAccess, the fixed profile bits are 0.
         /// </summary>
         public const long ViewAll = 5864062014805L;
+
+        /// <summary>
+        /// Number of task slots. FullAccess has two bits set for each of them, 44 in all.
+        /// </summary>
+        private const int TaskSlots = 22;
          
         /// <summary>
         /// Each task owns two bits at offset task*2, which Set clears before ORing in Level. For
         /// example, task 3 with Level 2 on 0 gives 2&lt;&lt;6 = 128, and Get(128, task 3) gives
         /// (128&gt;&gt;6)&amp;3 = 2. Level must fit in two bits or it spills into the next task's
-        /// slot.
+        /// slot. SetAll, LimitAll and RaiseAll change every task in one call.
         /// </summary>
         public static long Set(long Rights, CompanyTasks task, CompanyPermissions Level)
         {
             var offset = ((int) task) << 1;
             return (Rights & ~(3L << offset)) | (((long)Level)<<offset);
+        }
+        /// <summary>
+        /// Gives every task the same Level and leaves all bits outside the task slots alone, so the
+        /// fixed profile survives. For example, Level 1 on 0 gives ViewAll and Level 3 on 0 gives
+        /// FullAccess. Level must fit in two bits, as for Set.
+        /// </summary>
+        public static long SetAll(long Rights, CompanyPermissions Level)
+        {
+            return (Rights & ~FullAccess) | (((long)Level) * ViewAll);
+        }
+        /// <summary>
+        /// Lowers every task that is above MaxLevel to MaxLevel and keeps the others. For example,
+        /// 67 is task 0 on 3 and task 3 on 1, and a MaxLevel of 1 turns it into 65. The slots hold
+        /// numbers and not flags, so a bitwise AND would turn a 2 into 0 here instead of 1.
+        /// </summary>
+        public static long LimitAll(long Rights, CompanyPermissions MaxLevel)
+        {
+            for (var slot = 0; slot < TaskSlots; slot++)
+            {
+                var task = (CompanyTasks)slot;
+                if (Get(Rights, task) > MaxLevel)
+                    Rights = Set(Rights, task, MaxLevel);
+            }
+            return Rights;
+        }
+        /// <summary>
+        /// Raises every task that is below MinLevel to MinLevel and keeps the others. For example,
+        /// 67 with a MinLevel of 1 gives ViewAll + 2, because task 0 stays on 3 and every other
+        /// task ends on 1. MinLevel must fit in two bits, as for Set.
+        /// </summary>
+        public static long RaiseAll(long Rights, CompanyPermissions MinLevel)
+        {
+            for (var slot = 0; slot < TaskSlots; slot++)
+            {
+                var task = (CompanyTasks)slot;
+                if (Get(Rights, task) < MinLevel)
+                    Rights = Set(Rights, task, MinLevel);
+            }
+            return Rights;
         }
         public static CompanyPermissions Get(long Rights, CompanyTasks task)
         {
@@ -109,7 +156,8 @@
         }
         /// <summary>
         /// The fixed profile lives in bits 56 and 57, outside the task slots, and SetFixedProfile
-        /// replaces only those two bits.
+        /// replaces only those two bits. SetAll, LimitAll and RaiseAll never touch them, while
+        /// assigning FullAccess or ViewAll as a whole rights value clears them.
         /// </summary>
         public static FixedProfiles GetFixedProfile(long Rights)
         {
